A recruitment plan can report its planned and its actual headcount only as two separate figures, so anyone who wants the number of people still to be recruited must subtract them. The plan should answer that directly, never going below zero when over-recruited, so every screen agrees.

The header comment says the static members forward list, count and existence queries to RecruitPlanDB, and GetRealNumber does exactly that: it returns the data layer's figure for one plan id. GetPlanNumber is its counterpart for the planned figure. Nothing combines the two, so a caller who wants the open headcount fetches both and does the subtraction itself. Each caller then also has to decide what an over-filled plan means, and two callers can easily decide differently.

I put the calculation next to the two counts as a static method taking the same plan id string, called GetRemainingNumber. It calls GetPlanNumber and GetRealNumber instead of bringing in a query of its own, so the answer always rests on the same definitions as the figures people already see. A dedicated query in RecruitPlanDB would save one round trip, but it would restate what counts as planned and as recruited in a second place. An instance property is the other option, but it would hide two probable database reads behind what looks like a plain field.

The one real decision is the over-recruited plan. With a planned number of 5 and a real number of 3, a caller today holds 5 and 3 and works out 2; the new method returns 2. With 5 and 6, plain subtraction gives -1, which makes no sense as a number of people still to find, so the method returns 0. Equal figures also give 0. A caller who needs the size of the overshoot can still read both counts, since neither of them changes.

The two counts are read one after the other, so a hire recorded in between could make the result briefly out of date; for a displayed figure I accept that. How an unknown plan id is treated is probably decided in RecruitPlanDB, and the method adds no rule of its own. The header comment needs a mention of the new member, because it does more than forward. A test should pin down the under-filled, exactly filled and over-filled cases.

@@ -4,8 +4,9 @@
  * the fields from a DataRow kept in _valueCache, and CopyTo writes all of them back before
  * HRRecruitPlanDB-style saving through RecruitPlanDB.Save. Save picks DoInsert or DoUpdate from
  * _isNullInstance, and Delete runs DoDelete by the current ID through RunInTransaction. The static
- * members forward list, count and existence queries to RecruitPlanDB, and GetSummary finds the
- * plan's summary with inline SQL.
+ * members forward list, count and existence queries to RecruitPlanDB, GetRemainingNumber works out
+ * the open headcount from two of those counts, and GetSummary finds the plan's summary with inline
+ * SQL.
  */
 using System;
 using System.Data;
@@ -394,6 +395,20 @@
         {
             return RecruitPlanDB.GetRealNumber(planid);
         }
+        /// <summary>
+        /// How many people the plan still has to recruit: the planned number less the real one.
+        /// A plan that is filled or over-filled gives 0, never a negative number.
+        /// </summary>
+        public static int GetRemainingNumber(string planid)
+        {
+            // Built on the two counts above, so it always agrees with them. They are read one
+            // after the other, not as a single snapshot.
+            int planNumber = GetPlanNumber(planid);
+            int realNumber = GetRealNumber(planid);
+            if (realNumber >= planNumber)
+                return 0;
+            return planNumber - realNumber;
+        }
         public static bool IsHasSummary(string planid)
         {
             return RecruitPlanDB.IsHasSummary(planid);
